HitSpikes gives wrong answers when an object touches more than one surface in a step. Spikes on the floor or ceiling that face away cancel a real hit on side spikes, side spikes are missed when the push out of the terrain is not purely sideways, and instant death can be reported for spikes that did not hurt anything. A hit on any touched surface should count, and only spikes that really hit should decide instant death. Game code should also be able to ask separately whether the wall, ceiling or floor spikes were hit.

HitSpikes looks at the wall, the ceiling and the floor in turn, and each block that finds spikes assigns its own comparison to the same local result. That is assignment, not accumulation, so the last surface that happens to be spikes decides the answer. Its own comment says as much: the floor test wins, then the ceiling, then the wall. For a question that amounts to "did any spikes hurt this object", that order has no meaning.

The instantDeath output has a different rule. The wall block assigns spikes.Floor, and the later blocks combine it with a logical or, so it does accumulate. But none of the three blocks ties it to the direction test. Spikes touched from their harmless side still raise the flag, and the two outputs can contradict each other: the method can return false and report instant death in the same call.

The third weakness is in the wall comparison. Side spikes count only when their direction equals Projection.Angle() exactly. Projection is one vector for the whole event, and AdvancedPlatformObject passes a value called totalFix together with several terrains, so it is probably the sum of the corrections from all surfaces. When the object is pushed out of a floor and a wall in the same step, the angle is diagonal and cannot equal the direction of spikes that point straight sideways.

Take a projection of (4, -2), a wall of spikes whose direction equals the angle of (4, 0), and an ordinary floor. Today the wall block compares that direction with the angle of (4, -2), gets false, and no later block runs because the floor is not spikes. The method returns false although the object is being pushed straight off the points. With the sideways part tested as well, the angle of (4, 0) matches and the method returns true.

For the second case, take a projection of (4, 0), the same wall spikes with Floor false, and floor spikes that do not point up but have Floor true. Today the wall block sets result to true, then the floor block overwrites it with false and turns instantDeath on, so the caller gets false and true. After the change the wall counts as hit and the floor does not, so the caller gets true with instantDeath false. That is an ordinary hit, which is what happened.

The smallest repair would be to turn the assignments into an or and to guard instantDeath inside each block. That fixes the combination, but it leaves three tests buried in one method, and game code still cannot learn which surface hurt the object. The event already offers IsWall, IsCeiling and IsFloor as separate questions, so the spike answer belongs in the same shape: HitsWallSpikes, HitsCeilingSpikes and HitsFloorSpikes, each next to its plain counterpart.

To keep those properties and HitSpikes from drifting apart, I want one private lookup per surface that returns the spikes when they were hit and null otherwise. The properties compare that with null, and HitSpikes uses the same three results for both its return value and instantDeath. A surface that was not hit then has no object from which a flag could be read, so the contradictory pair of outputs can no longer arise.

For the wall I keep the exact comparison against the full projection and only add a second one. Anything that matches today still matches, including spikes with a slanted direction, if a level has such a thing. The added comparison uses the angle of a vector with the same X and a zero Y. I prefer that to a tolerance around the diagonal angle, because a corner push can lean any amount depending on how deep each overlap is, and no fixed tolerance would suit every case.

The added comparison needs a condition on X. If the projection has no sideways part, the reduced vector is zero, and the angle of a zero vector is whatever Angle() chooses to return, possibly a real direction. Spikes that face that way would then be hit by a purely vertical push. So the sideways test runs only when Projection.X is not zero. An event with a completely zero projection still goes through the first comparison exactly as it does now.

The ceiling and floor tests keep their meaning: ceiling spikes must point to Angle.Down and floor spikes to Angle.Up. They never depended on the projection, so a corner does not disturb them. They simply stop overriding the other surfaces. I do not store any answer when the event is filled, because Projection is a public field and the wall answer should follow its current value, just as the present method reads it at the time of the call.

The signature of HitSpikes stays, so the player code that branches on it still compiles. What that caller sees does change: it enters its hit branch in some corner cases where it does not today, and instantDeath is no longer raised by spikes that merely sit on another touched surface. It passes collision.Projection.Angle() on as the direction of the hit, and I leave that value alone, so a hit in a corner carries the diagonal direction of the whole push.

One thing still has to be checked outside this change. AdvancedPlatformObject appears to hand its right wall response in the position that this class takes as the ceiling. If that is so, spikes on the right are tested against Angle.Down and not against the sideways push. The remedy would belong in that call, and guessing here which kind of surface a slot really holds would make the event harder to trust.

Tests should pin the two examples above with both outputs, since the return value alone would not catch a stray instantDeath. They should also cover a purely sideways push against side spikes, a purely vertical push with side spikes in the wall slot, where no direction may match by accident, and wall and floor spikes that are both hit with only one of them marked for instant death, where the flag must be true whichever one carries it. An event with three null surfaces, which the moving objects do create, must give false for everything.

The new properties deserve the same cases, checked against HitSpikes: it should return true exactly when at least one of the three is true. Because all of them go through the same lookups this follows from the structure, but an assertion keeps it so if someone later changes one surface. The comments that describe the floor deciding last have to go too, since that is no longer how the answer is made, while the one explaining that instant death comes from the Floor flag still holds and stays with the code that reads it.

@@ -36,14 +36,29 @@
 		public bool IsWall { get { return _Wall != null; } }
 
 		/// <summary>
+		/// If the object collides with the points of spikes on the side
+		/// </summary>
+		public bool HitsWallSpikes { get { return FindWallSpikes() != null; } }
+
+		/// <summary>
 		/// If the object collides with a ceiling
 		/// </summary>
 		public bool IsCeiling { get { return _Ceiling != null; } }
 
 		/// <summary>
+		/// If the object collides with the points of spikes on the top
+		/// </summary>
+		public bool HitsCeilingSpikes { get { return FindCeilingSpikes() != null; } }
+
+		/// <summary>
 		/// If the object collides with a floor
 		/// </summary>
 		public bool IsFloor { get { return _Floor != null; } }
+
+		/// <summary>
+		/// If the object collides with the points of spikes on the bottom
+		/// </summary>
+		public bool HitsFloorSpikes { get { return FindFloorSpikes() != null; } }
 
 
 		/// <summary>
@@ -53,16 +68,52 @@
         private TerrainObject _Wall;
 
 		/// <summary>
+		/// Get the wall as spikes if their points face the object, otherwise null
+		/// </summary>
+		private TerrainSpikes FindWallSpikes()
+		{
+			TerrainSpikes spikes = _Wall as TerrainSpikes;
+			if (spikes == null) return null;
+
+			// The direction must equal the projection angle exactly, with no tolerance.
+			if (spikes.Direction == Projection.Angle()) return spikes;
+
+			// A floor or ceiling touched in the same step can tilt the projection, so its sideways
+			// part is also tested on its own. Without a sideways part there is no angle to compare.
+			if (Projection.X != 0f && spikes.Direction == new Vector2(Projection.X, 0f).Angle()) return spikes;
+
+			return null;
+		}
+
+		/// <summary>
 		/// The terrain the object collides with on the top
 		/// </summary>
 		public TerrainObject Ceiling { get { return _Ceiling; } }
         private TerrainObject _Ceiling;
 
 		/// <summary>
+		/// Get the ceiling as spikes if they point down at the object, otherwise null
+		/// </summary>
+		private TerrainSpikes FindCeilingSpikes()
+		{
+			TerrainSpikes spikes = _Ceiling as TerrainSpikes;
+			return (spikes != null && spikes.Direction == Angle.Down) ? spikes : null;
+		}
+
+		/// <summary>
 		/// The terrain the object collides with on the bottom
 		/// </summary>
 		public TerrainObject Floor { get { return _Floor; } }
         private TerrainObject _Floor;
+
+		/// <summary>
+		/// Get the floor as spikes if they point up at the object, otherwise null
+		/// </summary>
+		private TerrainSpikes FindFloorSpikes()
+		{
+			TerrainSpikes spikes = _Floor as TerrainSpikes;
+			return (spikes != null && spikes.Direction == Angle.Up) ? spikes : null;
+		}
 
 		/// <summary>
 		/// Construct a new terrain collision event
@@ -115,41 +166,30 @@
 
         #region DirtyCode
         /// <summary>
-        /// Detemine whether this collision event involves spikes
+        /// Determine whether the object hits spikes on any surface. Only spikes that are hit can
+        /// set instantDeath.
         /// </summary>
         public bool HitSpikes(out bool instantDeath)
         {
-            // Later checks overwrite the result, so when several surfaces are spikes the floor
-            // test decides, then the ceiling, then the wall.
-            bool result = false;
-            instantDeath = false;
+            TerrainSpikes wallSpikes = FindWallSpikes();
+            TerrainSpikes ceilingSpikes = FindCeilingSpikes();
+            TerrainSpikes floorSpikes = FindFloorSpikes();
 
-            if (_Wall is TerrainSpikes)
-            {
-                TerrainSpikes spikes = _Wall as TerrainSpikes;
-                // Side spikes count only when their direction equals the projection angle exactly,
-                // with no tolerance.
-                result = spikes.Direction == Projection.Angle();
-                // Instant death comes from the spikes' Floor flag, which the spikes constructor
-                // sets from its instantDeath argument.
-                instantDeath = spikes.Floor;
-            }
+            instantDeath = IsInstantDeath(wallSpikes)
+                || IsInstantDeath(ceilingSpikes)
+                || IsInstantDeath(floorSpikes);
 
-            if (_Ceiling is TerrainSpikes)
-            {
-                TerrainSpikes spikes = _Ceiling as TerrainSpikes;
-                result = spikes.Direction == Angle.Down;
-                instantDeath = instantDeath || spikes.Floor;
-            }
+            return wallSpikes != null || ceilingSpikes != null || floorSpikes != null;
+        }
 
-            if (_Floor is TerrainSpikes)
-            {
-                TerrainSpikes spikes = _Floor as TerrainSpikes;
-                result = spikes.Direction == Angle.Up;
-                instantDeath = instantDeath || spikes.Floor;
-            }
-
-            return result;
+        /// <summary>
+        /// Determine whether the spikes kill outright; null stands for a surface without a spike hit
+        /// </summary>
+        private static bool IsInstantDeath(TerrainSpikes spikes)
+        {
+            // Instant death comes from the spikes' Floor flag, which the spikes constructor
+            // sets from its instantDeath argument.
+            return spikes != null && spikes.Floor;
         }
         #endregion
 	}
